The LineRenderer SetPosition node can only move vertices the line already has. When the index lies past the last vertex, the point never becomes part of the line, so a graph that draws a trail or path point by point has to manage the vertex count elsewhere. Let users opt in, per node and from a graph input, to having the line lengthened to reach the index. Any vertices created in between must not drag the line through the origin. Nodes that do not opt in must behave as they do today, and the tooltip should describe the new choice.

Execute ends by passing local_index and local_position straight to SetPosition on the renderer. That call moves an existing vertex and never creates one. The valid indices therefore run from 0 to positionCount minus one, and anything higher leaves the line as long as it was. For someone building a line one point at a time, which is a natural use of a node with an index input, the node fails at exactly the step where a new point should appear.

Take a line with two vertices, (0,0,0) and (1,0,0), and a node given index 5 and position (1,1,1). At present SetPosition receives index 5 on a line whose count is 2, so the line keeps its two vertices and (1,1,1) never shows up. With the option on, the count goes to 6, vertices 2, 3 and 4 sit at (1,0,0), and vertex 5 is (1,1,1). The line simply continues from its old end to the new point.

I want this to be opt-in. Growing every time would be simpler, but it changes results for graphs that already run with an index out of range, whether by accident or on purpose. I know of a test that builds this node with local_index 5 and sets only the position besides; it sits under the name "outside", so it probably pins the out-of-range case. A bool that defaults to false leaves that path calling SetPosition with the same two values as now. Leaving the job to a separate node that sets the vertex count is the other route, but then the graph has to compare the index with the count itself before each call, and that comparison belongs next to the index.

The in-between vertices need a deliberate value. Raising positionCount alone gives no promise of a sensible place for them, and vertices at zero would pull the line through the origin. Repeating the last existing vertex adds no visible detour, and GetPosition returns it in the same space SetPosition takes, so no conversion is needed. An empty line has no last vertex, so there I use the incoming position: index 2 on an empty line gives three vertices, all at that position. The last vertex has to be read before the count changes, which fixes the order inside the helper.

The boundaries come out cleanly. An index below the current count returns early, so moving an existing vertex never alters the length. That same comparison covers negative indices, since a count is never below zero; they go on to SetPosition just as they do now. An index equal to the count adds exactly one vertex and the fill loop does not run. A very large index really does ask for a very long line, and I leave that to the user who turned the option on, because any cap I chose would be arbitrary.

The new input follows the pattern of the position input: a local field plus a socket whose attribute names that field. It also keeps its last value when the socket is inactive, so the summary on Execute has to say so, and the header comment should mention the lengthening. One difference is deliberate. Graphs saved earlier were stored without this socket, and I infer that it may load as null for them, so I check for null before asking whether it is active. In that case the option stays at its default of false. The tooltip gets one more entry in the same run-together form as the position entry, which is the only text that changes.

Tests should pin the two-vertex example with the option on, checking the count of 6 and every filled vertex, and the same input with it off, where the count stays 2. An empty line, an index equal to the count, and an index inside the line with the option on are also worth a case each. How the editor lays out a fourth input on this node still has to be checked by opening it.

@@ -1,7 +1,8 @@
 /*
  * Graph node that moves one vertex of a LineRenderer through SetPosition. Execute resolves the
  * renderer and refreshes the index and position from their sockets when those are active. It
- * passes both to SetPosition and then defers to the GlyphOp base Execute.
+ * passes both to SetPosition and then defers to the GlyphOp base Execute. With grow switched on,
+ * a line too short for the index is lengthened before the vertex is set.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -21,13 +22,17 @@
 		public Vector3 local_position;
 		[GlyphDataSocketAttribute(typeof (Vector3), true, "position", "local_position", false, true, false)]
 		public GlyphDataSocket positionSocket;
+		public bool local_grow = false;
+		[GlyphDataSocketAttribute(typeof (bool), true, "grow", "local_grow", false, true, false)]
+		public GlyphDataSocket growSocket;
 
 
 
 		/// <summary>
 		/// Only the renderer socket is mandatory. If the index socket is inactive and local_index
 		/// still holds 2 from an earlier run, vertex 2 is set again; an inactive position socket
-		/// likewise reuses the last Vector3.
+		/// likewise reuses the last Vector3, and an inactive grow socket the last local_grow, which
+		/// starts out false.
 		/// </summary>
 		public override GlyphExecutionPlug[] Execute(object addl = null) {
 
@@ -48,16 +53,47 @@
 			}
 			
 			
+			// Graphs saved before this socket existed may not carry one.
+			if (growSocket != null && growSocket.isItemActive) {
+				local_grow = growSocket.GetData<bool>();
+			}
+
+
+			if (local_grow) {
+				GrowToIndex();
+			}
+
+
 			_refTarget.SetPosition(local_index, local_position);
 			return base.Execute(addl);
 		}
+
+		/// <summary>
+		/// Lengthens the line so that local_index is a valid vertex. Vertices created before it
+		/// repeat the old last vertex, or local_position if the line was empty, so that the line
+		/// takes no detour through the origin.
+		/// </summary>
+		private void GrowToIndex() {
+			int count = _refTarget.positionCount;
+			if (local_index < count) {
+				return;
+			}
+
+			Vector3 filler = count > 0 ? _refTarget.GetPosition(count - 1) : local_position;
+			_refTarget.positionCount = local_index + 1;
+			for (int i = count; i < local_index; i++) {
+				_refTarget.SetPosition(i, filler);
+			}
+		}
+
 		public override string GetTooltip() {
 			return "Void LineRenderer.SetPosition(Int index, Vector3 position)\r\n" +
 			"\r\n" +
 			"Set the position of a vertex in the line.\r\n" +
 			"\r\n" +
 			"indexWhich position to set.\r\n" +
-			"positionThe new position.\r\n";
+			"positionThe new position.\r\n" +
+			"growWhether to lengthen the line when index is past its last vertex.\r\n";
 		}
 		
 	}
